Make the report timings detailed enough to show where a slow report spends its time. Today rendering is one figure even though PDF and DOCX are separate work, the events assessment section is buried in the processing figure, and filling the gaps in the ten-minute rows is not measured at all.

We want extra entries for each output format, each part of the NRS048 events section and the row preparation, in `Timings` and in the printed output. A part that fails should still show its time. A skipped DOCX gets no entry. Existing entries keep their names and meaning.

The timings exist to tell someone why a report is slow, and at the moment they stop one level short of that. The rendering stopwatch covers both formats and ends up as a single "Render report" entry. The processing stopwatch ends up as a single "Process report" entry. Neither says which piece of work inside it is the expensive one.

There is also work that no entry covers. `PrepareTenMinuteRowsWithGaps` runs just before the line that starts the processing stopwatch, so whatever it costs is missing from "Process report". If that step grows with the reporting period, which is probable given that it handles ten-minute rows, the printed figures add up to less than the real time and nothing explains the difference.

Rendering is the clearest case. Take a 64-bit process with `RenderDOCX` true, and suppose the PDF takes 4 seconds and the DOCX 9. Both tasks run side by side, so today I get one entry, "Render report", of about 9 seconds, and I cannot tell which format is responsible. With the new behaviour I also get "Render report / PDF" at about 4 seconds and "Render report / DOCX" at about 9, and the answer is plain.

The same numbers show a trap in reading the result. In the parallel path the two parts sum to 13 seconds while the total is 9. In a 32-bit process they run one after the other and the sum comes close to the total. So the parts must never be added to the total, and I want the names to say so: a name with a slash is a part of the entry before the slash. The comments on the names and on `Timings` spell this out.

The events assessment section deserves the same treatment because it is made of several independent pieces: selecting the events, the summary table, the chronology, the scatter plot, two graphs, the interruption assessment and the event list. I give each its own entry under "Process report / Events assessment / ". For a report with a long event list, the present output only shows a large processing figure. The new output shows whether the list or, say, the scatter plot accounts for it.

For the mechanism I choose one small helper, `TimeStep`, which takes a name and the work to run. The existing style of starting a stopwatch, stopping it and calling `Timings.Add` is fine for three entries, but repeating it for eleven more would bury the report building under bookkeeping. The helper runs the work on the calling thread, so the order of the steps and the culture they run under do not change.

The helper records the time in a finally block. The existing totals are only added after their work succeeds, so a render that throws leaves no trace in the figures. With the helper, if the DOCX fails after 6 seconds, "Render report / DOCX" still shows those 6 seconds, while "Render report" stays absent as it is now. The exception itself passes through untouched and still reaches the same handler by way of `Task.WaitAll`.

Parallel rendering brings a real hazard. `Timings` is a plain `Dictionary<string, TimeSpan>`, and the two render tasks would now both write to it, possibly at the same moment. That is not safe, so the helper writes under a lock. Switching to a concurrent dictionary would change the type of a public property, which other code may rely on, so I leave the type alone.

The "Render report" total is still added with a plain `Add`, without the lock. That is safe because `Task.WaitAll` returns or throws only once both tasks have ended, so neither can still be writing. I put a short comment there, since it is the kind of thing a later reader would wonder about.

Repeated names need a decision too. `Dictionary.Add` throws on a key that is already present, and for a diagnostic figure inside a sub-report that would be a bad trade: a report that builds the events section twice in one run would fail only because of its timing. The helper therefore adds the new time to the earlier one. The two existing `Add` calls in the regions I touch stay as they are, since changing them would alter how a repeated run behaves, and that is a separate question.

When `criteria.RenderDOCX` is false the DOCX entry should be absent, not present with a time near zero. In the 64-bit path the task is started regardless and checks the flag inside, so I place the timing within that check. Both paths then agree: no DOCX requested, no DOCX entry.

The hour-of-day graph has a limit worth stating. Its query is deferred, so the populating method only assigns it, and the counting happens when the graph reads its `DataSource`, probably during rendering. Its entry will therefore look tiny however many events there are. I could force the query to run early, but that changes what is handed to the graph for the sake of a measurement, so I only extend the comment there to say where the cost lands.

As for callers, both `EN50160_2010_Task` and `NRS048_2_2007_Task` derive from `ReportTask`, so any run that goes through this code gains the preparation and rendering entries, while the events entries appear only where the NRS048 events section is built. Anyone who sums all values in `Timings` would now count some time twice. I do not know of code that does so, but it still has to be checked, as does whether the render methods write to the dictionary themselves.

A test should pin down names and presence, not durations. A successful run with DOCX should hold both render parts, the total and "Prepare data"; the same run without DOCX should lack the DOCX part. A run whose DOCX rendering throws should still report an error and hold the DOCX part without the render total. Building the events section twice on one instance should leave one entry per part and raise nothing.

@@ -3,8 +3,10 @@
  * the events-assessment sub-report with its summary table and graphs. ExecuteWithCriteria stores
  * the criteria and the loaded data in instance fields, and the report builders and sub-report
  * helpers read those fields afterwards, so the data must be loaded before any of them run. Timings
- * collects named stopwatch durations for extraction, processing and rendering, which are written
- * to trace and console when the thread ends. Failures are logged together with the input criteria
+ * collects named stopwatch durations for extraction, preparation, processing and rendering, which
+ * are written to trace and console when the thread ends. Each output format and each part of the
+ * events-assessment sub-report also gets an entry of its own, named after the total it belongs to.
+ * Failures are logged together with the input criteria
  * and flagged on the returned ReportResult instead of being thrown.
  */
 using System;
@@ -81,8 +83,9 @@
                         }
 
                         // Runs once on the loaded data, before any report builder in the switch
-                        // below.
-                        PrepareTenMinuteRowsWithGaps();
+                        // below. It has an entry of its own because the processing stopwatch only
+                        // starts after it.
+                        TimeStep(PrepareDataTiming, () => PrepareTenMinuteRowsWithGaps());
 
                         Stopwatch watch = Stopwatch.StartNew();
 
@@ -130,26 +133,27 @@
                         // In a 32-bit process PDF and then DOCX are rendered one after the other.
                         // In a 64-bit process they run as two parallel tasks. In both paths DOCX
                         // is skipped when RenderDOCX is false, and both write into the same result
-                        // object.
+                        // object. Each format is timed separately, and a skipped DOCX leaves no
+                        // entry.
                         if (!Environment.Is64BitProcess)
                         {
-                            RenderPDF(result);
+                            TimeStep(RenderPdfTiming, () => RenderPDF(result));
                             if (criteria.RenderDOCX)
                             {
-                                RenderDOCX(result);
+                                TimeStep(RenderDocxTiming, () => RenderDOCX(result));
                             }
                         }
                         else
                         {
                             Task pdfTask = Task.Factory.StartNew(() =>
                             {
-                                RenderPDF(result);
+                                TimeStep(RenderPdfTiming, () => RenderPDF(result));
                             });
                             Task docxTask = Task.Factory.StartNew(() =>
                             {
                                 if (criteria.RenderDOCX)
                                 {
-                                    RenderDOCX(result);
+                                    TimeStep(RenderDocxTiming, () => RenderDOCX(result));
                                 }
                             });
                             // WaitAll blocks until both tasks finish. An exception from either
@@ -158,6 +162,8 @@
                             Task.WaitAll(pdfTask, docxTask);
                         }
                         renderWatch.Stop();
+                        // Both render steps have ended here, so this plain Add cannot collide with
+                        // the entries they write.
                         this.Timings.Add("Render report", renderWatch.Elapsed);
                     }
                     catch (Exception ex)
@@ -197,7 +203,10 @@
 
         /// <summary>
         /// Holds step names mapped to elapsed times. The setter is private, so outside code can
-        /// read the dictionary and add to it but cannot replace it.
+        /// read the dictionary and add to it but cannot replace it. A name containing " / " is a
+        /// part of the entry named before the slash, so its time is already inside that total and
+        /// the values must not simply be summed. Parts that run in parallel, as the two output
+        /// formats can, may add up to more than their total.
         /// </summary>
         public Dictionary<string, TimeSpan> Timings
         {
@@ -208,6 +217,55 @@
             private set
             {
                 this._timings = value;
+            }
+        }
+
+        // Names of the detailed entries in Timings. The text before " / " is the name of the total
+        // that contains the part. Row preparation stands alone because no total covers it.
+        private const string PrepareDataTiming = "Prepare data";
+        private const string RenderPdfTiming = "Render report / PDF";
+        private const string RenderDocxTiming = "Render report / DOCX";
+        private const string EventsTimingPrefix = "Process report / Events assessment / ";
+
+        // Guards the writes made by TimeStep, because the two render tasks can finish together and
+        // Dictionary does not support concurrent writers.
+        private readonly object _timingsLock = new object();
+
+        /// <summary>
+        /// Runs the step on the calling thread and records how long it took. The time is recorded
+        /// even when the step throws, so a failed report still shows how long the failing step
+        /// ran. The exception itself is passed on unchanged.
+        /// </summary>
+        /// <param name="name">The name of the entry in Timings.</param>
+        /// <param name="step">The work to run and measure.</param>
+        private void TimeStep(string name, Action step)
+        {
+            var stepWatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                stepWatch.Stop();
+                AddStepTime(name, stepWatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the named entry. A step that runs more than once accumulates
+        /// its time, so building a section twice cannot fail on a duplicate key.
+        /// </summary>
+        private void AddStepTime(string name, TimeSpan elapsed)
+        {
+            lock (_timingsLock)
+            {
+                TimeSpan earlier;
+                if (Timings.TryGetValue(name, out earlier))
+                {
+                    elapsed += earlier;
+                }
+                Timings[name] = elapsed;
             }
         }
 
@@ -215,19 +273,27 @@
         /// _dipEvents must be assigned before the table and graph helpers run, because they read
         /// it. Only classified events with EventTypeID below 3 are kept. The remaining sub-reports
         /// are built by their own helpers and attached to this report before it is wrapped as an
-        /// instance source.
+        /// instance source. Every part is timed under its own name.
         /// </summary>
         private InstanceReportSource CreateEventsAssessmentSubReport_NRS048()
         {
             var report = new EventsAssessmentSubReport();
-            _dipEvents = _data.ClassifiedEvents.Where(a => a.EventTypeID < 3).ToList();
-            PopulateEventsAssessmentTable_NRS048(report);
-            report.EventChronologySubReport.ReportSource = CreateEventChronologySubReport();
-            PopulateScatterPlot(report.NRS048ScatterPlotGraph);
-            PopulateHourOfDayGraph_NRS048(report);
-            PopulateDayOfWeekGraph_NRS048(report);
-            report.InterruptionAssessmentSubReport.ReportSource = CreateInterruptionAssessmentSubReport();
-            report.EventListSubReport.ReportSource = CreateEventListSubReport();
+            TimeStep(EventsTimingPrefix + "Event selection", () =>
+                _dipEvents = _data.ClassifiedEvents.Where(a => a.EventTypeID < 3).ToList());
+            TimeStep(EventsTimingPrefix + "Summary table", () =>
+                PopulateEventsAssessmentTable_NRS048(report));
+            TimeStep(EventsTimingPrefix + "Event chronology", () =>
+                report.EventChronologySubReport.ReportSource = CreateEventChronologySubReport());
+            TimeStep(EventsTimingPrefix + "Scatter plot", () =>
+                PopulateScatterPlot(report.NRS048ScatterPlotGraph));
+            TimeStep(EventsTimingPrefix + "Hour of day graph", () =>
+                PopulateHourOfDayGraph_NRS048(report));
+            TimeStep(EventsTimingPrefix + "Day of week graph", () =>
+                PopulateDayOfWeekGraph_NRS048(report));
+            TimeStep(EventsTimingPrefix + "Interruption assessment", () =>
+                report.InterruptionAssessmentSubReport.ReportSource = CreateInterruptionAssessmentSubReport());
+            TimeStep(EventsTimingPrefix + "Event list", () =>
+                report.EventListSubReport.ReportSource = CreateEventListSubReport());
             return CreateInstanceReportSource(report);
         }
 
@@ -280,7 +346,9 @@
                           Interruption = g.Where(a => a.EventClassCode == "MOMENTARY_INTERRUPTION" || a.EventClassCode == "SUSTAINED_INTERRUPTION").Count()
                       };
             // The query is deferred, so it runs against _dipEvents when the graph reads its
-            // DataSource, not at this assignment.
+            // DataSource, not at this assignment. The hour of day entry in Timings therefore
+            // covers only the setup, and the counting falls into whichever step reads the
+            // DataSource.
             report.HourOfDayGraph.DataSource = hourOfDaySource;
         }
     }
